WhatsAppSetting implements INotifyPropertyChanged, but only IsSender ever raises the event. When code changes Alias, Phone, TwilioAccountSID or TwilioAuthToken on an existing instance, nothing is announced, so a bound view or any other subscriber keeps showing the old text. Each of these four properties should raise PropertyChanged under its own name once the new value is in place, and should stay silent when the assigned value equals the current one. IsSender must keep its present behaviour, and stored settings must load and save as before. The comments should describe the events correctly.

The class offers a PropertyChanged event, which promises subscribers that they can follow its state. The four string setters break that promise. Alias and TwilioAuthToken assign their field and stop there. Phone and TwilioAccountSID first compare the field with the incoming value and assign only on a difference, but they do not raise anything either. The comparison suggests that a notification was meant to follow it, since without one it has almost no effect. The header comment even records the gap by calling IsSender the only property that raises PropertyChanged.

The consequence is easiest to see with one value. Take a fresh instance whose Alias is "" and a subscriber attached to PropertyChanged. Assigning "Office" stores "Office" in _alias today, and the subscriber hears nothing. A text box bound to Alias would go on showing an empty string until something else made it read the property again. With the new setter the same assignment stores "Office" and raises one event named "Alias". A second assignment of "Office" finds the values equal and raises nothing.

The smallest repair would be an OnPropertyChanged call in each setter. That would leave Phone and TwilioAccountSID with a comparison and the other two without one, so the four strings would still follow two different rules. Writing the comparison out four times would make them agree, but it would repeat the same block with only the field and the name changing. I prefer one private method, SetString, which takes the field by reference together with the value and the property name. Each setter then becomes a single call, and the rule for when a string notifies is written once.

The order inside SetString matters. It assigns the field before it calls OnPropertyChanged, because a handler normally reads the property back as soon as it receives the event and has to find the new value there. The equality check also protects against a handler that writes to the property it is being told about. If a handler trims Alias, assigning " Office" raises an event, the handler assigns "Office", and that raises a second one. On the second event the trimmed value equals the field, so the chain ends.

The comparison uses the ordinary string operator, as Phone and TwilioAccountSID already do, so it is ordinal and accepts null on either side. Going from "" to null counts as a change and is announced, and null is still stored as null. I do not want to normalise it here, because that would alter what a caller reads back. For Alias and TwilioAuthToken, skipping the assignment of an equal string makes no difference to the text they return.

IsSender stays out of SetString. It is a bool, and it raises the event on every assignment, including one that repeats the current value. Something may depend on that repeated signal, for example a view that resets its sender choice, so aligning it with the strings would be a separate decision. The difference is easy to miss, so I state it in the header comment and in a summary on the event itself. The header sentence about IsSender being the only notifying property becomes false and has to be rewritten in any case.

Persistence is not affected. The data-contract attributes sit on the private fields, so the serializer fills those fields directly and does not go through the setters. Loading a record therefore raises no events for the strings, and the stored names and shape remain the same. What does change is that existing subscribers receive events they did not receive before. A handler that ignores PropertyName and assumes that every event concerns IsSender would now run for text edits as well, so the subscribers in the program still have to be checked for that.

A test should attach a handler that records property names and then assign a new value to each of the four strings. It should expect exactly one event per assignment with the matching name, and the handler should already read the new value. Repeating each assignment should add no events. One more case should set IsSender to the same value twice and expect two events, so that the deliberate difference is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Holds one WhatsApp contact's phone number and its Twilio account credentials, persisted through
- * data-contract attributes on the private fields. IsSender is kept only in memory and is the only
- * property that raises PropertyChanged. A new instance starts with every string empty.
+ * data-contract attributes on the private fields. IsSender is kept only in memory. Every property
+ * raises PropertyChanged: the strings when their value changes, IsSender on each assignment. A new
+ * instance starts with every string empty.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
             get => _alias;
             set
             {
-                _alias = value;
+                SetString(ref _alias, value, "Alias");
             }
         }
 
@@ -35,10 +36,7 @@
             get => _phone;
             set
             {
-                if (_phone != value)
-                {
-                    _phone = value;
-                }
+                SetString(ref _phone, value, "Phone");
             }
         }
 
@@ -50,10 +48,7 @@
             get => _accountSID;
             set
             {
-                if (_accountSID != value)
-                {
-                    _accountSID = value;
-                }
+                SetString(ref _accountSID, value, "TwilioAccountSID");
             }
         }
 
@@ -65,7 +60,7 @@
             get => _authToken;
             set
             {
-                _authToken = value;
+                SetString(ref _authToken, value, "TwilioAuthToken");
             }
         }
 
@@ -100,7 +95,26 @@
             };
         }
 
+        /// <summary>
+        /// The string properties raise this only when their value changes. IsSender raises it on
+        /// every assignment, even when the value stays the same.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler that reads the property back
+        /// gets the new text. An equal value is ignored and raises nothing.
+        /// </summary>
+        void SetString(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         void OnPropertyChanged(string c)
         {
